When the selection list reaches its bottom again while the next page is still loading, another page load starts on top of the first. Only one page load should run at a time, so scrolling cannot produce repeated or skipped rows. A failed load must not stop later paging.

LoadMoreData is attached to ScrollBottomReached and calls ContainerPage.LoadInBackground for every event it receives. Nothing records that a page is already on its way. Loading takes time, and a user who bounces at the end of the list can probably trigger the event several times before the new rows arrive. Each of those events queues another ViewModel.LoadMoreData, and all of them work on the same Result. If two overlap, they probably ask for the same page or merge into the table at the same moment, which would show up as repeated or missing rows.

I want the view to remember that a page load is pending and to ignore further bottom events until it is over. The view is the right place, because it turns the scroll event into a load and also knows when the rows are handed to the list. Detaching the ScrollBottomReached handler during a load would work too, but then every exit path has to attach it again exactly once, and a plain flag is easier to get right. The flag is cleared on the main thread just before AddItems, so a bottom event arriving between the fetch and the append is still ignored, while one raised by AddItems itself counts as it does today.

The failure path matters most. If ViewModel.LoadMoreData throws, the append step may never run, and a flag cleared only there would end paging for good. So the loading step clears it and rethrows, leaving the exception to reach LoadInBackground as before. That write happens away from the main thread, so the field is volatile. I still have to check that LoadInBackground always runs the loading step it is given, since the flag is set before that call.

Take three bottom events during one slow load. Today they cause three LoadInBackground calls; afterwards they cause one, and the next event after the append loads the following page. If the first load throws, the next event starts a fresh attempt. A test should pin down both cases. A search refresh running alongside a page load is a separate matter that I leave alone.

@@ -50,6 +50,11 @@
         /// debounced refresh runs, so only the value at that moment is used.
         /// </summary>
         private string _textFilter;
+        /// <summary>
+        /// True from the moment a page load is started until its rows are handed to the list or the
+        /// load fails. It is volatile because a failing load resets it off the main thread.
+        /// </summary>
+        private volatile bool _isLoadingMore;
         private readonly SearchBar _searchBar;
         public SelectionViewModel ViewModel { get; }
 
@@ -59,8 +64,8 @@
             _dataList.ShowRecordTapped += ShowRecordTapped;
             _refreshTimer = new Timer(Refresh);
 
-            // Each time the list reports that it reached the bottom, the next page is fetched and
-            // appended.
+            // When the list reports that it reached the bottom, the next page is fetched and
+            // appended, unless a page is already being loaded.
             _dataList.ScrollBottomReached += this.LoadMoreData;
 
             ViewModel = new SelectionViewModel(selectionId);
@@ -290,20 +295,35 @@
 
         /// <summary>
         /// Appends the next page. The view model merges the new page into Result, and AddItems then
-        /// receives the whole merged table on the main thread.
+        /// receives the whole merged table on the main thread. Calls made while a page is still
+        /// being loaded are ignored.
         /// </summary>
         void LoadMoreData(object sender, EventArgs e)
         {
+            if (_isLoadingMore)
+                return;
+
+            _isLoadingMore = true;
             ContainerPage.LoadInBackground(
                 () =>
                 {
-                    ViewModel.LoadMoreData();
+                    try
+                    {
+                        ViewModel.LoadMoreData();
+                    }
+                    catch
+                    {
+                        // The rows may never be appended now, so allow the next attempt here.
+                        _isLoadingMore = false;
+                        throw;
+                    }
                 },
                 LangHelper.T("6622#Daten werden geladen..."),
                 () =>
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        _isLoadingMore = false;
                         _dataList.AddItems(
                     ViewModel.Result.DataTableSurrogate,
                     ViewModel.Result.FieldMapperIsHeaderInMobile());
